A mis-click wander on the cursor cannot be ended early. Passing a time of zero to StartRandomMovement mid-wander freezes the cursor away from the mouse for good. Screens need a clean way to stop the wander and put the cursor back on the mouse.

StartRandomMovement only sets randomTimer and resets randomStepTimer. LateUpdate eases randomOffset toward random targets while randomTimer is above zero. It zeroes the offset only inside that branch, when the timer runs out there. A hidden-object screen probably starts the wander after a mis-click. If the screen then wants the wander gone, for example because it closes or the player found the item, its only tool is StartRandomMovement(0). That sets randomTimer to 0 but leaves randomOffset untouched. LateUpdate then never enters the branch again, so the offset sticks.

Example: mid-wander the offset is (35, -20, 0) and StartRandomMovement(0) is called. Today every later frame places the cursor at mouse x + 35, mouse y - 20. With the new lines the offset is cleared at once, and the cursor sits exactly on the mouse position from the next LateUpdate on. A test that compares the cursor x with the mouse x after stopping pins this down.

I add a public StopRandomMovement that clears both randomTimer and randomOffset. I also make StartRandomMovement with a time of 0 or less call it, so existing callers that pass a zero timer get the sensible result. I considered only zeroing the offset in StartRandomMovement. An explicit stop method reads better at call sites, though, and gives the snap-back one home. The timer-expiry snap in LateUpdate therefore calls StopRandomMovement too. That also sets a slightly negative randomTimer to exactly 0. This is harmless because the branch checks randomTimer > 0f.

A positive time still behaves as before: the timer is set and the step timer reset, so a new target is picked on the next frame. Stopping when no wander runs only writes zeros and changes nothing visible. Stopping does not touch randomTarget. The next StartRandomMovement resets randomStepTimer, so a fresh target is chosen before the stale one can matter.

@@ -148,11 +148,26 @@
     /// <summary>
     /// Makes the cursor wander around the mouse position for a while
     /// </summary>
-    /// <param name="time">Time in seconds</param>
+    /// <param name="time">Time in seconds; 0 or less stops a running wander</param>
     public void StartRandomMovement(float time)
     {
+        if (time <= 0f)
+        {
+            StopRandomMovement();
+            return;
+        }
+
         randomTimer = time;
         randomStepTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends the wandering early; the cursor snaps back onto the mouse
+    /// </summary>
+    public void StopRandomMovement()
+    {
+        randomTimer = 0f;
+        randomOffset = Vector3.zero;
     }
 
     private void Awake()
@@ -266,7 +281,7 @@
             if (randomTimer <= 0f)
             {
                 // When the time runs out the cursor snaps back onto the mouse.
-                randomOffset = Vector3.zero;
+                StopRandomMovement();
             }
         }
 
